When the error dialog appears, its default hint sends the user to support, but there is no convenient way to hand the details over. The text has to be collected box by box, and for a wrapped exception the dialog shows only the outermost stack trace, so the trace of the real cause is lost. Please add a Copy button that puts one plain text report on the clipboard: product name and version, message, hint, and every exception in the chain with its own stack trace. It should also work without an exception, and a busy clipboard must not bring up an unhandled error.

The dialog is where a failure gets explained to the user, and its default hint tells the user to contact support if the problem cannot be solved. Support then needs the facts, and the dialog is a poor source for them. The message, the hint and the stack trace go into separate text boxes, so a user has to select and copy each one in turn and paste them together by hand.

The second weakness is worse, because no amount of patience gets around it. The constructor sets m_StackTrace.Text from ex.StackTrace once, before the loop that walks on and reassigns ex. The comment there says it plainly: only the outermost exception's trace is shown. When one exception wraps another, the outer trace ends where the wrapping happened, while the place that actually failed is in the inner trace, and that one never reaches the user.

Take an InvalidOperationException with the message "Cannot load project" that wraps an IOException with the message "Disk full". Today the stack trace box receives the InvalidOperationException's trace, and the IOException's trace is read by nobody. Under the new lines the copied text has an "Exception:" section with System.InvalidOperationException: Cannot load project, a "Stacktrace:" section for it, then "Caused by:" with System.IO.IOException: Disk full, and a second "Stacktrace:" section holding the IOException's own trace.

I considered putting all the traces into the existing stack trace box instead. That would make the inner traces visible, but it changes what the box shows today, and the user would still have to gather the message and the hint separately. A report on the clipboard solves both problems at once, and the panel can stay as it is. I do adjust the comment by the stack trace line, so that it says the box is limited to the outermost trace while the report is not.

The report cannot be assembled from the text boxes alone, since the inner traces are in none of them. The form therefore has to keep the exception. Because the constructor's loop reassigns ex, the reference must be stored before that loop starts, and I put the assignment to m_ReportedException ahead of the null check. That way the field is simply null when no exception was passed, and the report code needs no separate flag to know it.

I build the text when the button is clicked and not in the constructor. Most users will probably just press OK, and there is no reason to prepare a string for them. The message and hint are taken from m_Message.Text and m_Hint.Text, so the report repeats what the dialog presents, including the default hint when that one was filled in. BuildReport then walks the chain through InnerException with its own loop variable and leaves the stored reference untouched.

The first line of the report is Application.ProductName followed by Application.ProductVersion. The version is the first thing anybody reading such a report asks for, and the user should not have to go looking for it. I leave out things like the machine name or the user name: they help little with diagnosis, and people should be able to paste the text without wondering what it discloses about them.

Not every dialog comes with an exception. Some callers in the program pass only a message, a null hint and an icon. For a message of "Name is invalid" in such a call, the report is the product line, a "Message:" section with that text and a "Hint:" section with the default hint, and it ends there, because the loop in BuildReport has nothing to visit. The Copy button therefore stays enabled in every case, as a message and a hint are still worth sending.

An exception that was created but never thrown has a null StackTrace. Appending null would leave a bare heading, which looks as if something went missing on the way. AppendSection writes "(none)" for null or empty content, so the reader can tell that there was no trace to give. The same rule covers a caller who passes an empty hint or an empty message, which keeps all sections in one shape.

The clipboard is shared with every other program on the desktop, and Clipboard.SetDataObject throws an ExternalException when somebody else holds it open. Leaving that unhandled inside an error dialog would be an unpleasant result. I catch exactly that type and show a plain MessageBox with the reason. Opening a second ErrorDialog would only offer another Copy button that is likely to fail in the same way. The dialog stays open, so the user can press Copy again.

I pass true as the second argument of SetDataObject. Otherwise the text may vanish from the clipboard when the program ends, and a user whose project has just failed to open may well close the program before writing the mail. One condition remains: the clipboard needs a single-threaded apartment. The dialog is probably always shown from the user interface thread, but it still has to be checked whether any importer shows it from a worker thread.

For the layout, btn_Details sits at (312, 184). I place btn_Copy at (231, 184), which is 81 pixels further left on the same row. With the standard button width of 75 that leaves a gap of 6 pixels. The button belongs directly to the form and not to panel1, because it has to be reachable while the details are collapsed and also when there are no details at all. It gets TabIndex 11 and no DialogResult, so clicking it does not close the dialog.

Nothing changes for callers in code: the constructor parameters and the ways to show the dialog are untouched, and the only thing anyone notices is the additional button. The new code needs System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException. It uses plain string handling and "\r\n" line ends, so the text pastes properly into simple Windows editors. The description at the top of the class also gains a sentence about the button.

A test should pin down the report text rather than the clipboard, which is too dependent on the desktop. With two nested exceptions that were really thrown, both traces must be present, the outer one first, with "Caused by:" appearing exactly once. With an exception that was never thrown, its trace section must read "(none)". Without an exception, neither "Exception:" nor "Stacktrace:" may appear as a heading. The busy clipboard is best tried by hand, with another program holding it open during the click.

@@ -4,11 +4,15 @@
  * overloads all end in the four-argument one, which builds a private instance and shows it
  * modally. The constructor fills the text boxes, picks the icon and shrinks the form by the panel
  * height so it opens collapsed. The Details button then toggles the panel and changes the form
- * height by that same amount.
+ * height by that same amount. The Copy button puts a plain text report on the clipboard: the
+ * product version, the message, the hint and every exception of the chain with its own stack
+ * trace.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlvaTra.Studio.Framework.Dialogs
@@ -33,6 +37,11 @@
 		private System.Windows.Forms.PictureBox m_Information;
 		private System.Windows.Forms.PictureBox m_Question;
 		private System.Windows.Forms.GroupBox line;
+		private System.Windows.Forms.Button btn_Copy;
+		/// <summary>
+		/// The outermost exception being displayed, or null if there is none.
+		/// </summary>
+		private Exception m_ReportedException;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,10 +78,13 @@
 				m_Hint.Text = "Please contact Contoso Support if you cannot solve this problem.";
 			}
 
+			// Kept for the Copy button, whose report needs the whole chain.
+			m_ReportedException = ex;
+
 			if(ex != null)
 			{
 				// The stack trace must be read before the loop below, which reassigns ex; only the
-				// outermost exception's trace is shown.
+				// outermost exception's trace is shown here, the copied report holds all of them.
 				m_StackTrace.Text = ex.StackTrace;
 				string s = "";
 				while(ex != null)
@@ -225,6 +237,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Details = new System.Windows.Forms.Button();
+			this.btn_Copy = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_Error = new System.Windows.Forms.PictureBox();
@@ -333,6 +346,14 @@
 			this.btn_OK.TabIndex = 4;
 			this.btn_OK.Text = "OK";
 			// 
+			// btn_Copy
+			// 
+			this.btn_Copy.Location = new System.Drawing.Point(231, 184);
+			this.btn_Copy.Name = "btn_Copy";
+			this.btn_Copy.TabIndex = 11;
+			this.btn_Copy.Text = "Copy";
+			this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+			// 
 			// btn_Details
 			// 
 			this.btn_Details.Location = new System.Drawing.Point(312, 184);
@@ -398,6 +419,7 @@
 																		  this.m_Error,
 																		  this.label2,
 																		  this.label1,
+																		  this.btn_Copy,
 																		  this.btn_Details,
 																		  this.btn_OK,
 																		  this.panel1,
@@ -417,7 +439,77 @@
 
 		#endregion
 
+		#region Report
+
+		/// <summary>
+		/// Builds the plain text report that the Copy button puts on the clipboard.
+		/// </summary>
+		/// <returns>
+		/// The product version, the message, the hint and, if there is an exception, the whole
+		/// exception chain with the stack trace of each exception.
+		/// </returns>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+
+			report.Append(Application.ProductName + " " + Application.ProductVersion + "\r\n");
+			AppendSection(report, "Message:", m_Message.Text);
+			AppendSection(report, "Hint:", m_Hint.Text);
+
+			// Outermost exception first, each one followed by its own stack trace.
+			string heading = "Exception:";
+			for(Exception ex = m_ReportedException; ex != null; ex = ex.InnerException)
+			{
+				AppendSection(report, heading, ex.GetType().FullName + ": " + ex.Message);
+				AppendSection(report, "Stacktrace:", ex.StackTrace);
+				heading = "Caused by:";
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Appends a blank line, a heading and the content below it.
+		/// </summary>
+		private static void AppendSection(
+			StringBuilder report,
+			string heading,
+			string content
+			)
+		{
+			if(content == null || content.Length == 0)
+			{
+				// An exception that was never thrown has no stack trace, for example.
+				content = "(none)";
+			}
+			report.Append("\r\n" + heading + "\r\n");
+			report.Append(content + "\r\n");
+		}
+
+		#endregion
+
 		#region Event handling
+
+		private void btn_Copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch(ExternalException exc)
+			{
+				// Another program may hold the clipboard open. This dialog stays up, so the user
+				// can try again.
+				MessageBox.Show(
+					this,
+					"Could not copy the report to the clipboard: " + exc.Message,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation
+					);
+			}
+		}
 
 		private void btn_Details_Click(object sender, System.EventArgs e)
 		{
